An animation sound can play more than once for a single Spine event. The audio handler can be asked to subscribe before its own start-up and again later, and every request stacks on the earlier ones, so one roar in an animation becomes two or three on top of each other.

We want each event to sound once however often a caller subscribes. If the skeleton has been given a new animation state, subscribing again should follow the new state and stop listening to the old one. Destroying the audio component should also end its sounds. Existing callers must keep working unchanged.

The trouble sits in how AddEventHandler subscribes. It ends with a bare `anim.state.Event += OnAnimEvent`, and a C# event keeps every delegate it is given, including the same method on the same object. Nothing records that a subscription already exists, so the number of handlers equals the number of calls made against that state. The summary above the method admits as much: repeated calls make each event play its sound more than once. A public method whose documented result is a doubled sound is a defect written down, not a feature.

It doesn't take a careless caller to get there. The method looks the component up lazily so that it can run before Start, and Start then calls it unconditionally. Anyone who uses that early path therefore ends up with two handlers. I also know that PlaySpineAnimationState fetches this component from its target and calls AddEventHandler itself, so at least one outside caller adds to whatever Start does. If that action runs several times on one monster whose state has not changed, each run probably adds another layer.

Take an event named "SFX:roar" on an object where a caller subscribes early and Start runs afterwards. Under the present lines the state holds OnAnimEvent twice, so the event is handled twice and the roar is requested twice at the same instant. A third call makes it three. Under the new lines the early call attaches the handler and remembers the state, Start finds that the remembered state is the current one and returns, and the third call does the same. The event is handled once.

The repeated call still has a legitimate purpose, and that limits the fix. A SkeletonAnimation can be given a fresh animation state, and a handler attached to the old one hears nothing from the new one. A plain "already subscribed" boolean would stop the doubling but would also refuse that second call, trading a doubled sound for a silent monster. What has to be remembered is which state we are attached to, so I keep a reference in `subscribedState` and compare it with `anim.state` on each call.

The second example is that replacement. The component starts with state A, is then given state B, and AddEventHandler is called. Today A keeps its handler and B gains one; a further call gives B two. With the new lines the first call after the swap sees that B is not the remembered state, attaches to B, detaches from A and remembers B, and the further call returns early. If something still advances A, it no longer makes noise through this component.

The shortest alternative is to write `-=` immediately before `+=` on the current state. That does cure the doubling, because removing a delegate that isn't there is harmless. However, it leaves the old state attached after a swap, and it moves our handler behind any other listeners on every repeat call. It also gives teardown nothing reliable to work from, since by then the component may hold a different state from the one we used. One extra field settles all three.

Teardown belongs to the same problem of a subscription nobody ends. If only this component is destroyed while the skeleton keeps animating, the state still holds a delegate to it and goes on calling OnAnimEvent. I therefore add an OnDestroy that detaches from the remembered state. It uses the field and does not look up the SkeletonAnimation, which may itself be going away at that moment. I leave disabling alone: a disabled component stays subscribed today, and changing that would be a separate decision.

The order inside AddEventHandler matters when `anim.state` is null. Today that throws at the subscription, and I want to keep that outcome instead of hiding it. So the early return requires the remembered state to be non-null; otherwise null would equal null on a first call and the method would quietly do nothing. I also attach to the new state before letting go of the old one. If the attachment throws, the earlier subscription and the field are both as they were.

There are two Unity details to check against this. A private field of this type is not serialized, so an object instantiated from an already subscribed one starts with `subscribedState` null and subscribes for itself. And OnDestroy is not sent to an object that was never active, so a handler attached early to such an object isn't detached explicitly; in that case the skeleton is normally destroyed along with it, so I accept that.

For callers the signature and accessibility of AddEventHandler stay the same, and a first call still attaches to the current state. What they will notice is the absence of stacked sounds: a scene that was mixed while roars were doubled may seem quieter. The header comment and the method summary both need to describe the new rule, since the old summary would now be false.

A test should count how often the handler responds to one event after these sequences: Start alone, an early call followed by Start, and several calls in a row, expecting one each time. It should then swap the state, call again, and check that the new state triggers exactly one response and the old state none. Last, it should destroy only the audio component, raise an event on the surviving state and expect no response. I would pin the null-state case too: the call still throws, and a subscription made earlier survives it.

@@ -1,6 +1,8 @@
 /*
  * Plays sound effects from Spine animation events on this object's SkeletonAnimation. Start caches
- * the component and subscribes OnAnimEvent to its animation state. Each event named "SFX:name"
+ * the component and subscribes OnAnimEvent to its animation state. The handler sits on one state at
+ * a time and only once: calling AddEventHandler again moves it if the component has been given a new
+ * state and otherwise does nothing, and OnDestroy detaches it. Each event named "SFX:name"
  * (prefix compared case-insensitively) first tries a sound named name plus monsterType, then plain
  * name, through the AudioManager singleton. Other events are ignored, and debugLogEvents logs each
  * event and its outcome.
@@ -28,16 +30,28 @@
 
         private SkeletonAnimation anim;
 
+        // The state OnAnimEvent is attached to, or null while it is attached to none. Kept apart from
+        // anim.state because the component can be given a new state after we have subscribed.
+        private Spine.AnimationState subscribedState;
+
         #region Event Handling
         void Start()
         {
             anim = GetComponent<SkeletonAnimation>();
+            // Does nothing if a caller has already subscribed us to this state before Start.
             AddEventHandler();
         }
 
+        void OnDestroy()
+        {
+            // The skeleton can outlive this component, and its state would go on calling us.
+            RemoveEventHandler();
+        }
+
         /// <summary>
-        /// Public so callers can subscribe again; each call adds another handler, so repeated calls
-        /// make each event play its sound more than once.
+        /// Public so callers can subscribe before Start, or again once the SkeletonAnimation has been
+        /// given a new animation state. The handler then moves from the old state to the new one.
+        /// Repeated calls on the same state change nothing, so each event plays its sound once.
         /// </summary>
         public void AddEventHandler()
         {
@@ -47,7 +61,36 @@
                 anim = GetComponent<SkeletonAnimation>();
             }
 
-            anim.state.Event += OnAnimEvent;
+            Spine.AnimationState currentState = anim.state;
+
+            // already listening to this state, a second handler would double every sound
+            if (subscribedState != null && subscribedState == currentState)
+            {
+                return;
+            }
+
+            // Attach first: if there is no state to attach to, this throws and the earlier
+            // subscription stays as it was.
+            currentState.Event += OnAnimEvent;
+
+            // let go of the state the component had before, if any
+            RemoveEventHandler();
+            subscribedState = currentState;
+        }
+
+        /// <summary>
+        /// Detaches OnAnimEvent from the state it was attached to, which need not be the state the
+        /// SkeletonAnimation has now. Does nothing when there is no subscription.
+        /// </summary>
+        private void RemoveEventHandler()
+        {
+            if (subscribedState == null)
+            {
+                return;
+            }
+
+            subscribedState.Event -= OnAnimEvent;
+            subscribedState = null;
         }
         #endregion
 
